The tip pools assume pooled objects are still alive. Pooled popup nodes are only discarded when the active scene's name changes. Reloading the same scene, as a relogin or map return may do, leaves destroyed nodes in the queue, and the next alert or confirm fails on a dead object. Floating messages have no scene handling at all. A queued Text destroyed with its canvas breaks the next `Fly`. A message destroyed mid-flight never lowers the stacking counter, so every later message starts lower on screen. Both pools should only hand out live objects, and the stacking offset should count only messages that still exist.

Two pools live in this class. `freeNodes` holds `TipsNode` components for alerts, confirms, inputs, item windows and loading masks. `floatingMsgList` holds `Text` objects for the rising messages that the `Fly` string extensions produce. Both are static queues. Nothing in the class checks whether a dequeued entry still refers to a living Unity object.

For the popup pool, the only protection is `InitAll`. It compares `SceneManager.GetActiveScene().name` with `curScene` and clears `freeNodes` when the name differs. That covers a move from one scene to another. It misses a reload of the same scene. The name is unchanged, so the queue is kept, while the nodes parented under `UIManager.GetInstance().transform` are probably destroyed with the old scene's hierarchy. `getNode` then dequeues one of those and calls `Alert`, `Confirm` or `Loading` on a destroyed component. Whatever that method touches first throws, and the popup never appears. The connection-lost confirm and the login-failure alert go through this path, and those are exactly the moments when a scene is likely to be reloaded.

`FloatMsg` is static and never goes through `GetInstance`, so even the name check does not reach it. Its queue can hold `Text` objects from a canvas that no longer exists. When such an entry is dequeued, `node.DOKill()` and `node.transform.SetAsLastSibling()` run against a destroyed object and throw. That message is lost. The dead entry has already left the queue, so the next call works again, but one call fails for every dead entry.

The worse problem with floating messages is `count`. It is incremented once per message and decremented only in the `OnComplete` of the move tween. When the `Text` is destroyed while the tween is running, DOTween kills a tween whose target is gone, and `OnComplete` never runs. The decrement is lost for good.

Here is a concrete case. Two messages are in flight, so `count` is 3, and then the scene reloads. After the reload the next message gets `nextH = 3 * 40 = 120` and starts at -120 instead of -40. Every later message in that session is offset by the same extra 80 pixels. Each further interrupted batch pushes the start lower, until the `Screen.height / 3` cap pins all of them at the same spot.

I want both pools to skip dead entries instead of trusting them, and the stacking offset to come from what is actually alive.

For the offset, I replace the counter with a static list of the `Text` objects currently rising. The offset becomes `(flyingMsgs.Count + 1) * 40`. For the intact case this gives exactly the old numbers: the first message at -40, and the third, with two still rising, at -120. The cap at a third of the screen height is unchanged, for example 300 on a 900-pixel screen. Before measuring, I prune entries whose object compares equal to null. In the reload example the two dead entries are removed, so the next message is at -40 again. The completion handler removes its node from the list instead of decrementing. That removal is now idempotent, which the decrement was not.

For taking a floating `Text`, I move the dequeue logic into a small helper. It loops over the queue and discards entries that no longer exist. It then revives the first live one exactly as today: kill its tweens, move it to the last sibling, activate it. If the queue runs dry, it instantiates a fresh one from `tips/floatMsg` under `Utils.GetCanvas()`. The comment about the fade outlasting the move by 0.3 s still applies, so it moves with that code.

`getNode` gets the same loop over `freeNodes`. It returns the first entry that is still alive and only instantiates from `tipsPrefab` when none is left. `tipsPrefab` is a loaded asset, not a scene object, so it is not affected by a scene reload.

I considered putting a scene-name check into `FloatMsg`, mirroring `InitAll`, and clearing the float pool there as well. I reject that for two reasons. First, it does not fix the same-name reload, which is the case the name check already misses. Second, it would throw away live messages if the canvas survives scene loads. Some callers fly a message right around a map or instance exit, so that message could be discarded while the user should still be reading it.

A liveness check handles both layouts. If the canvas dies with the scene, dead entries are skipped. If the canvas persists, nothing is dead, and messages already in flight keep their place in the stack.

I keep `InitAll` and its scene-name clear as they are. Dropping the whole node pool on a real scene change is existing, documented behaviour that callers may rely on. I only correct its comment to say that the same-name case is covered by the liveness check when a node is taken.

The null comparisons rely on Unity's overloaded `==`. That holds because the static types are `Text` and `TipsNode`, and both derive from `UnityEngine.Object`. This includes the `RemoveAll(t => t == null)` lambda, whose parameter is typed `Text`.

In the completion handler I remove the node from the list first. Then I return early if the node has been destroyed, so a dead object is never re-enqueued. In practice DOTween's safe mode probably kills such tweens before completion, but the guard costs nothing. A reused node cannot still be in the rising list when it is dequeued, because it only enters the queue after that same handler has removed it.

Nothing public changes. The signatures of `FloatMsg`, `GetInstance`, `ReturnNode` and every window method stay the same. The private `count` field disappears, and no other file can reach it. Order of operations for live objects is preserved: colour and text are set, then position, then the fade and the move with the same delays, durations and ease. The file's header comment gets a sentence describing the new liveness handling.

A test should cover three things. First, destroy a queued floating `Text` and check that the next `FloatMsg` succeeds and creates or reuses a live object. Second, destroy a rising `Text` before its move completes and check that the next message starts at -40 rather than -80. Third, destroy a `TipsNode` sitting in `freeNodes` without changing the scene name, then check that `Alert` still shows a working node.

@@ -4,7 +4,9 @@
  * from a free queue or instantiated from the tipPage prefab; nodes come back through ReturnNode.
  * Floating messages are static and pooled separately: each Text rises and fades, then re-enters
  * its own queue. Pooled TipsNodes are dropped whenever GetInstance sees a different active scene
- * name.
+ * name. Both pools also skip objects Unity has already destroyed, so a scene reloaded under the
+ * same name, or a canvas lost while messages are rising, never hands out a dead object or leaves
+ * the floating-message offset stuck.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
     private static TipsManager instance;
     private static Transform tipsPrefab;
     private string curScene;
-    private static int count = 1;
+    // Floating messages currently rising. Their number sets the stacking offset; a Text destroyed
+    // before its move completes never reaches OnComplete, so such entries are pruned instead.
+    private static readonly List<Text> flyingMsgs = new List<Text>();
     private static Queue<Text> floatingMsgList = new Queue<Text>();
     private static Queue<TipsNode> freeNodes = new Queue<TipsNode>();
 
@@ -68,50 +72,67 @@
     {
         var scene = SceneManager.GetActiveScene().name;
         if (scene == curScene) return;
-        // Nodes pooled under the previous scene are discarded rather than reused.
+        // Nodes pooled under the previous scene are discarded rather than reused. A reload under the
+        // same name keeps the queue, so getNode also skips nodes that were destroyed.
         freeNodes.Clear();
         curScene = scene;
     }
 
     public static void FloatMsg(string msg, Color color)
     {
-        Text node;
-        // Reuses a finished message when one is queued; otherwise it creates a new Text under the
-        // canvas.
-        if (floatingMsgList.Count == 0)
+        // Reuses a finished message when a live one is queued; otherwise it creates a new Text under
+        // the canvas.
+        var node = TakeFloatNode();
+
+        node.color = color;
+        node.text = msg;
+        var rectTra = node.GetComponent<RectTransform>();
+        // The slot is the number of live messages in flight plus one, so stacked messages start
+        // lower: the first at -40, the third at -120. The offset is capped at a third of the screen
+        // height, for example 300 on a 900-pixel screen.
+        PruneFlying();
+        var nextH = (flyingMsgs.Count + 1) * 40;
+        if (nextH > Screen.height / 3) nextH = Screen.height / 3;
+        rectTra.localPosition = new Vector3(0, -nextH, 0);
+        node.DOFade(0.01f, 1.5f).SetDelay(1f);
+        rectTra.DOLocalMoveY(Screen.height / 4, 1.2f).SetDelay(1f).SetEase(Ease.OutFlash).OnComplete(() =>
+            {
+                flyingMsgs.Remove(node);
+                if (node == null) return;
+                node.gameObject.SetActive(false);
+                node.color = Color.white;
+                floatingMsgList.Enqueue(node);
+            }
+        );
+        flyingMsgs.Add(node);
+    }
+
+    // Takes a queued Text that still exists, or instantiates one when none is left. Entries whose
+    // object was destroyed together with their canvas are dropped on the way.
+    private static Text TakeFloatNode()
+    {
+        while (floatingMsgList.Count > 0)
         {
-            node = UnityEngine.Object.Instantiate(ResourcesLoader.LoadPrefab("tips/floatMsg"), Utils.GetCanvas().transform).GetComponent<Text>();
-        }
-        else
-        {
-            node = floatingMsgList.Dequeue();
+            var node = floatingMsgList.Dequeue();
+            if (node == null) continue;
             // The fade runs 0.3 s longer than the move whose completion recycles the node, so a
             // reused node may still be fading. Killing its tweens stops that fade before the new
             // ones start.
             node.DOKill();
             node.transform.SetAsLastSibling();
             node.gameObject.SetActive(true);
+            return node;
         }
 
-        node.color = color;
-        node.text = msg;
-        var rectTra = node.GetComponent<RectTransform>();
-        // count is the number of messages in flight plus one, so stacked messages start lower: the
-        // first at -40, the third at -120. The offset is capped at a third of the screen height,
-        // for example 300 on a 900-pixel screen.
-        var nextH = count * 40;
-        if (nextH > Screen.height / 3) nextH = Screen.height / 3;
-        rectTra.localPosition = new Vector3(0, -nextH, 0);
-        node.DOFade(0.01f, 1.5f).SetDelay(1f);
-        rectTra.DOLocalMoveY(Screen.height / 4, 1.2f).SetDelay(1f).SetEase(Ease.OutFlash).OnComplete(() =>
-            {
-                node.gameObject.SetActive(false);
-                node.color = Color.white;
-                floatingMsgList.Enqueue(node);
-                count--;
-            }
-        );
-        count++;
+        return UnityEngine.Object.Instantiate(ResourcesLoader.LoadPrefab("tips/floatMsg"), Utils.GetCanvas().transform)
+            .GetComponent<Text>();
+    }
+
+    // Drops rising entries whose Text was destroyed; their move tween dies with the target and never
+    // reaches OnComplete to remove them.
+    private static void PruneFlying()
+    {
+        flyingMsgs.RemoveAll(t => t == null);
     }
 
 
@@ -122,18 +143,19 @@
 
     private TipsNode getNode()
     {
-        TipsNode tipsNode;
-        if (freeNodes.Count > 0)
-            tipsNode = freeNodes.Dequeue();
-        else
+        // Pooled nodes destroyed with their parent, as after a reload that keeps the scene name, are
+        // skipped rather than handed out.
+        while (freeNodes.Count > 0)
         {
-            // New nodes are parented to the UIManager's transform, not to the canvas used by
-            // floating messages.
-            tipsNode = UnityEngine.Object.Instantiate(tipsPrefab, UIManager.GetInstance().transform).gameObject
-                .AddComponent<TipsNode>();
-            tipsNode.SetManager(this);
+            var pooled = freeNodes.Dequeue();
+            if (pooled != null) return pooled;
         }
 
+        // New nodes are parented to the UIManager's transform, not to the canvas used by
+        // floating messages.
+        var tipsNode = UnityEngine.Object.Instantiate(tipsPrefab, UIManager.GetInstance().transform).gameObject
+            .AddComponent<TipsNode>();
+        tipsNode.SetManager(this);
         return tipsNode;
     }
 
